The threat-level rules after a battle are only loosely covered. The victory test reads whatever level earlier tests happened to leave behind, so the rule that a win raises the level by one but never past 10 is checked only at whichever level that is. A saved defeat is not checked for the level it was fought at, or for the threat level being stored unchanged. The menu test never checks when the increase button becomes enabled again. Wins should be covered at a pinned level below the best, just under the top and at the top, and these other gaps closed.

The victory test takes its starting level from `player.ThreatLevelCurrent` as it stands when the test begins. It then asserts `Math.Min(level + 1, 10)`. That formula is correct, but only one branch of it is exercised in any run. All tests share one game, and `ThreatLevelCurrent` is whatever the previous test left. If the suite leaves it at 2, only the plain `level + 1` branch runs and the cap at 10 is never checked. If it happens to be 10, only the cap is checked. Which rule is checked depends on test order, not on the test itself.

The fix I want is to pin the threat level before a battle and cover each case on purpose. The file already pins levels in one place. The threat-level menu test sets `ThreatLevelMax` and `ThreatLevelCurrent` to 3 inside `_host.Run`, then navigates to "Creators" and back to "MainMenu" so the menu shows them. The lifetime-stats test uses the same trip to refresh the menu. I will move that block into a private helper that takes the current and the best level. The menu test will call it with 3 and 3, which keeps that test's behaviour exactly. The new victory cases will call it too.

For the victory rule I prefer an xUnit `[Theory]` with `InlineData` rows to three near-identical facts. The steps are the same each time: pin the level, tap to battle, let `EndBattle<VictoryScene>` take Red's refinery, read `CalculateGlors(true)`, and tap confirm. Only the starting levels and the expected level differ.

The rows are chosen so each one means something. Current 2 with best 5 gives 3, a win below the best level. Current 9 with best 10 gives 10, a raise that lands exactly on the ceiling. Current 10 with best 10 gives 10, the cap itself. Under the present test only one of these is reached per run. Under the theory all three run every time.

For each row I assert five things. The scene is back at the menu. `ThreatLevelCurrent` equals the expected value. The menu captions contain that value, since the menu shows the current level as a caption. A restarted `DataManager` reads the same level back. On the stored battle result I reuse the condition the victory fact already states: the result is a win, has the credited total, and carries the level the battle was fought at, which here is `current` and not `expected`.

I leave the existing victory fact as it is. It still checks glors, refineries and the restart for whatever level it meets, and nothing in it is loosened. I also do not assert anything about `ThreatLevelMax` after a win. Nothing here says what a win does to it, and the theory does not depend on it.

The defeat test has a smaller gap. Its stored-result check looks only at `!r.IsWin && r.Glors == total`. The victory fact's comment says a stored result carries the threat level the battle was fought at, and a defeat should record it the same way, so I add `r.DifficultyLevel == level`. The defeat test already asserts that `ThreatLevelCurrent` stays at `level` in memory. I also read it back from the restarted `DataManager`, because "retreat keeps the threat unchanged" should hold for what is saved, not just for the live object. I take one restarted instance and use it for both reads, as the victory fact does.

The menu test checks three button states today. Increase is disabled at the best level. Decrease is disabled at level 1. Neither is enabled while a battle is paused. It never checks that increase becomes enabled again once the level drops below the best. It also never checks the middle case where both buttons are active. The test already reads `IsEnabled` right after a tap, as with `decrease` after the second tap, so the buttons refresh immediately and I can assert the same way.

After the two decreases the level is 1 and the best is 3, so increase must be enabled. After the single increase the level is 2, strictly between 1 and 3, so both must be enabled. These are cheap assertions that pin the enabling rule from both sides.

There are edge cases in the theory. With the level at 10, the battle's glors total may be small or zero, and the assertion on the stored result still matches on `r.Glors == total`. A caption check for "3" or "10" could in principle also match some other number on the menu. That makes it the weakest of the assertions, but the in-memory and restarted checks pin the value exactly.

Shared state matters because tests run one after another on the same game. After the theory the player may be left at level 10 with best 10. No test in this file should break because of that. The lifetime-stats test compares against whatever `ThreatLevelCurrent` is. The threat-level menu test pins its own levels through the helper. The victory and defeat facts read their starting level at runtime.

The helper's comment should say plainly that the trip through Creators makes the menu show the new levels. The old inline comment about "both set to 3" then only needs to remain at the call site in a shortened form. Nothing outside this file calls anything I touch, and the public test names stay unchanged. Only the new theory is added.

@@ -119,6 +119,21 @@
             return scene;
         }
 
+        /// <summary>
+        /// Sets the current and best threat levels, then leaves the menu and comes back so that
+        /// it shows them.
+        /// </summary>
+        private void SetThreatLevel(int current, int best)
+        {
+            _host.Run(() =>
+            {
+                _core.CurrentPlayerData.ThreatLevelMax = best;
+                _core.CurrentPlayerData.ThreatLevelCurrent = current;
+                _navigator.Navigate("Creators");
+                _navigator.Navigate("MainMenu");
+            });
+        }
+
         [Fact]
         public void MainMenuShowsLifetimeStatsAndVersion()
         {
@@ -346,6 +361,30 @@
             Assert.Contains(restarted.LoadOrderedBattleResults(), r => r.IsWin && r.Glors == total && r.DifficultyLevel == level);
         }
 
+        [Theory]
+        [InlineData(2, 5, 3)]
+        [InlineData(9, 10, 10)]
+        [InlineData(10, 10, 10)]
+        public void VictoryRaisesTheThreatLevelByOneButNeverPastTen(int current, int best, int expected)
+        {
+            // The level is pinned here instead of taken from earlier tests, so each row checks its
+            // own case: below the best level, onto the top level, and at the top level.
+            SetThreatLevel(current, best);
+            StartBattle();
+
+            var victory = EndBattle<VictoryScene>(TeamColor.Red, "Victory");
+            int total = _core.CalculateGlors(true);
+            _host.Tap(victory, Strings.CaptionConfirm);
+
+            Assert.Same(_menu, _host.CurrentScene);
+            Assert.Equal(expected, _core.CurrentPlayerData.ThreatLevelCurrent);
+            Assert.Contains(expected.ToString(), GameHost.Captions(_menu));
+            DataManager restarted = _host.Restarted();
+            Assert.Equal(expected, restarted.LoadPlayerData().ThreatLevelCurrent);
+            // The stored result carries the level the battle was fought at, not the raised one.
+            Assert.Contains(restarted.LoadOrderedBattleResults(), r => r.IsWin && r.Glors == total && r.DifficultyLevel == current);
+        }
+
         [Fact]
         public void DefeatShowsItsTotalAndRetreatCreditsItWithoutRaisingTheThreat()
         {
@@ -363,7 +402,10 @@
             Assert.Equal(glors + total, player.GlorsTotal);
             // A defeat credits its glors but keeps the threat level unchanged.
             Assert.Equal(level, player.ThreatLevelCurrent);
-            Assert.Contains(_host.Restarted().LoadOrderedBattleResults(), r => !r.IsWin && r.Glors == total);
+            DataManager restarted = _host.Restarted();
+            Assert.Equal(level, restarted.LoadPlayerData().ThreatLevelCurrent);
+            // Like a win, the stored result carries the threat level the battle was fought at.
+            Assert.Contains(restarted.LoadOrderedBattleResults(), r => !r.IsWin && r.Glors == total && r.DifficultyLevel == level);
         }
 
         [Fact]
@@ -400,15 +442,8 @@
         {
             UIActiveElement increase = GameHost.Element(_menu, Strings.CaptionIncrease);
             UIActiveElement decrease = GameHost.Element(_menu, Strings.CaptionDecrease);
-            // The best and current levels are both set to 3, then a trip to Creators makes the
-            // menu show them.
-            _host.Run(() =>
-            {
-                _core.CurrentPlayerData.ThreatLevelMax = 3;
-                _core.CurrentPlayerData.ThreatLevelCurrent = 3;
-                _navigator.Navigate("Creators");
-                _navigator.Navigate("MainMenu");
-            });
+            // The best and current levels are both set to 3.
+            SetThreatLevel(3, 3);
             // At the best level, increase is disabled.
             Assert.False(increase.IsEnabled);
 
@@ -416,11 +451,15 @@
             _host.Tap(decrease);
             Assert.Equal(1, _core.CurrentPlayerData.ThreatLevelCurrent);
             Assert.False(decrease.IsEnabled);
+            // Below the best level, increase is enabled again.
+            Assert.True(increase.IsEnabled);
             // Each change is saved at once, as a restarted DataManager reads it back.
             Assert.Equal(1, _host.Restarted().LoadPlayerData().ThreatLevelCurrent);
 
             _host.Tap(increase);
             Assert.Equal(2, _host.Restarted().LoadPlayerData().ThreatLevelCurrent);
+            // Level 2 lies strictly between 1 and the best level 3, so both buttons are enabled.
+            Assert.True(increase.IsEnabled && decrease.IsEnabled);
             StartBattle();
             _host.Tap(GameHost.ActiveElements(Hud)[0]);
             // While a battle is paused, neither threat button is enabled.
